When an option of the move export that needs a value is given without one, the command line handles it badly. If the option comes last, it is reported as unknown although it is a valid name. If another flag follows, that flag is taken as the value, so `--corner-partners --no-company` treats `--no-company` as a partner code and never leaves the company out. The export should refuse both cases, say which option lacks its value, show the usage and exit with 1. Anything starting with `--` counts as a flag here, not a value. Well-formed command lines must behave as before.

Four options take a value: `--type`, `--entity`, `--cutoff` and `--corner-partners`. Each one asks only whether another argument exists, with `i + 1 < args.Length`, and then takes whatever stands there through `args[++i]`. Nothing looks at what that argument is. When there is none, the case breaks out of the switch and, as the comment above it says, the option is reported as unknown. So one missing value has two different outcomes, depending on whether something happens to follow.

The worst outcome is with `--corner-partners`, because its value is free text and nothing checks it afterwards. Given `--corner-partners --no-company`, the present code splits the string "--no-company" on commas and appends it to `options.CornerPartners`. The loop then steps past it, so the `--no-company` case never runs and `options.IncludeCompany` is not set to false. As far as these lines go nothing has failed, and the export goes ahead with a bogus partner code and with the company data the operator meant to leave out.

The other three options go wrong less quietly, but still mislead. `--entity --active-only` ends in "unknown entity" and `--cutoff --active-only` in "bad --cutoff (yyyy-MM-dd)", both of which suggest a mistyped value when there is none. `--type --active-only` stores "--active-only" as the type, which probably only fails later when a source is opened for it. In that case the flag is lost as well, although the run most likely ends with a failure anyway.

A trailing option is the milder half. With `--cutoff` as the last argument, the bounds test is false, the case breaks, and the operator is told that the option is unknown. That is wrong: the name is right and only the date is absent. Someone reading that text would check the spelling against the usage line, find it correct and be no wiser. The exit is already a failure, so here only the explanation has to improve.

The cause is the same in all four places, so I want one place that decides whether an option has a value. `TryTakeValue` receives the arguments and the loop index by reference, advances the index and hands back the value when there is one, and otherwise prints the complaint and returns false. Each case then becomes a guard that returns 1, followed by its own parsing. Extending the four conditions separately would repeat the prefix test and still leave the fall-through to the unknown-option report.

The test for "this is a flag" is a leading `--`, compared ordinally. I considered checking only against the option names the switch knows, which would be narrower. But then a mistyped flag, say `--corner-partners --no-compny`, would still be swallowed as a partner code, which is the very failure I want to stop. The prefix covers known and unknown names alike, and there is no second list of names to keep in step with the cases.

That choice has a price for `--corner-partners`. A list whose first code really starts with two dashes was accepted before and is now refused. I think such codes are improbable, and there is still a way to pass one: the split drops empty pieces, so ",--A7" does not begin with dashes as an argument and still yields the single code "--A7". For type, entity and date no valid value begins that way, so nothing usable is lost there. A single leading dash stays allowed everywhere.

Taking the two example inputs through the new lines: with `--corner-partners --no-company`, the helper sees that the next argument starts with `--`, leaves the index where it is, prints "missing value for --corner-partners" and the usage, and the case returns 1 before the list is touched. With `--cutoff` at the end, the bounds test fails first, the next element is never read, and the text is "missing value for --cutoff". Both used to end differently, and now they end the same way.

Well-formed input takes the same path as before. `--type excel --entity store` yields "excel" and "store" from the helper, the index lands on the value just as `++i` left it, and the lowering of the type and the entity lookup are unchanged. The existing tests call `Run` with exactly those options, so they should keep passing. The messages for a bad entity or a bad date also keep their wording, since those checks still run on whatever value was taken.

An empty argument deserves a word. `--corner-partners ""` does have a value, just an empty one, and today it adds no codes. A script that fills in a variable may well rely on that, so I leave it accepted: the empty string does not start with `--`, and the helper passes it through. The same goes for `--type ""`, which simply leaves the type empty. I only refuse a value that is absent or that is plainly another flag.

The messages print the option name lowered. Since each case has already matched `args[i].ToLowerInvariant()` against a literal, the printed name is one of those four ASCII names, so it needs no extra filtering before it goes to the console. The comment above the switch has to change too, because it describes missing values as being reported as unknown, and the summary on `Run` gains a line saying that a missing value ends in failure.

Tests should pin the swallowed flag first: `Run` with `--corner-partners --no-company` on an otherwise valid source returns 1 and writes no package. Next come the four options in last position, each expecting 1 and, if the console is captured, a message naming that option. One case for a mistyped flag after a value option guards the prefix rule. Finally, `--corner-partners A,B --no-company` should still succeed, which shows that a real value followed by a flag is read as two separate things.

@@ -18,7 +18,7 @@
     /// <summary>
     /// 인계 내보내기 — <c>--export-move &lt;source&gt; &lt;out.bjbmove&gt; …</c>. source 의 종류는 <c>--type</c>,
     /// 없으면 확장자로 고른다(.mdb → mdb, .bak/.mdf/.iquest → iquest, .xls/.csv/.xlsx → excel).
-    /// 종료 코드: 0 성공, 1 실패.
+    /// 종료 코드: 0 성공, 1 실패. 값이 필요한 옵션에 값이 빠져 있으면 내보내지 않고 1 로 끝난다.
     /// </summary>
     public static int Run(string[] args)
     {
@@ -46,45 +46,37 @@
         for (var i = 3; i < args.Length; i++)
         {
             // Option names match case-insensitively. Each handled case ends with continue. An
-            // option that needs a value but has none following breaks out of the switch and is
-            // reported as unknown below.
+            // option that needs a value gets it from TryTakeValue, which reports a missing one
+            // itself, so only names that match no case are reported as unknown below.
             switch (args[i].ToLowerInvariant())
             {
                 case "--type":
-                    if (i + 1 < args.Length) { type = args[++i].ToLowerInvariant(); continue; }
-                    break;
+                    if (!TryTakeValue(args, ref i, out var typeName)) return 1;
+                    type = typeName.ToLowerInvariant();
+                    continue;
                 case "--entity":
-                    if (i + 1 < args.Length)
-                    {
-                        if (ParseEntity(args[++i]) is LegacyEntity foundEntity) entity = foundEntity;
-                        else { Console.WriteLine("unknown entity"); return 1; }
-                        continue;
-                    }
-                    break;
+                    if (!TryTakeValue(args, ref i, out var entityName)) return 1;
+                    if (ParseEntity(entityName) is LegacyEntity foundEntity) entity = foundEntity;
+                    else { Console.WriteLine("unknown entity"); return 1; }
+                    continue;
                 case "--cutoff":
-                    if (i + 1 < args.Length)
-                    {
-                        if (!DateTime.TryParseExact(args[++i], "yyyy-MM-dd",
-                                CultureInfo.InvariantCulture, DateTimeStyles.None, out var cutoff))
-                        { Console.WriteLine("bad --cutoff (yyyy-MM-dd)"); return 1; }
-                        // Days that do not exist, such as a 30th of February, fail parsing and
-                        // exit with 1.
-                        options.Cutoff = cutoff.Date;
-                        continue;
-                    }
-                    break;
+                    if (!TryTakeValue(args, ref i, out var cutoffText)) return 1;
+                    if (!DateTime.TryParseExact(cutoffText, "yyyy-MM-dd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out var cutoff))
+                    { Console.WriteLine("bad --cutoff (yyyy-MM-dd)"); return 1; }
+                    // Days that do not exist, such as a 30th of February, fail parsing and
+                    // exit with 1.
+                    options.Cutoff = cutoff.Date;
+                    continue;
                 case "--active-only": options.ActiveMastersOnly = true; continue;
                 case "--products-reference": options.ProductsAsReference = true; continue;
                 case "--corner-partners":
-                    if (i + 1 < args.Length)
-                    {
-                        // Repeated --corner-partners flags append to one list. "A, ,B" adds A and
-                        // B, because pieces are trimmed and empty ones are dropped.
-                        options.CornerPartners.AddRange(args[++i].Split(
-                            ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
-                        continue;
-                    }
-                    break;
+                    if (!TryTakeValue(args, ref i, out var partnerCodes)) return 1;
+                    // Repeated --corner-partners flags append to one list. "A, ,B" adds A and
+                    // B, because pieces are trimmed and empty ones are dropped.
+                    options.CornerPartners.AddRange(partnerCodes.Split(
+                        ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+                    continue;
                 case "--no-company": options.IncludeCompany = false; continue;
                 case "--no-products": options.ExcludeProducts = true; continue;
             }
@@ -118,6 +110,26 @@
             Console.WriteLine("  " + key + ": " + manifest.Count(key).ToString("N0", CultureInfo.InvariantCulture));
         Console.WriteLine($"  range: {manifest.DateMin ?? "-"} ~ {manifest.DateMax ?? "-"}  cutoff: {manifest.CutoffDate ?? "-"}");
         return 0;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="i"/> from an option on to its value. When the arguments end there, or
+    /// the next one is itself an option, it prints which option lacks its value and returns false
+    /// with <paramref name="i"/> unmoved.
+    /// </summary>
+    static bool TryTakeValue(string[] args, ref int i, out string value)
+    {
+        // Anything starting with "--" counts as an option, known or not, so a mistyped flag is not
+        // taken for a value either. A single dash may start a value.
+        if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            value = args[++i];
+            return true;
+        }
+        value = "";
+        Console.WriteLine("missing value for " + args[i].ToLowerInvariant());
+        Console.WriteLine(Usage);
+        return false;
     }
 
     /// <summary>파일 확장자 → 원본 종류 이름(.mdb/.bak/.mdf/.iquest/.xls/.csv/.xlsx). 못 고르면 ""</summary>
